Graphics settings only reach the lights, chunk cullers, cameras and volumes that exist at the moment they are applied. Anything instantiated afterwards keeps its prefab values, so a player who turned shadows or post-processing off can see them return on a spawned object. The only remedy today is a full apply, which also rewrites settings.json and notifies every listener. Gameplay code needs a light way to bring a newly created object and its children, inactive ones included, in line with the current settings. Existing apply behaviour must stay as it is.

The settings path works as a sweep. `ApplyAndSave` asks Unity for the lights, cameras and volumes that exist right now, writes the player's choices onto each of them, and moves on. Nothing remembers that an object was missed, and the comment above the light loop says so outright: directional lights spawned later keep their own shadow settings until the next apply.

The same gap exists for cameras and volumes. A camera's `renderPostProcessing` flag and its anti-aliasing mode are per-component state, and so is a volume's weight. An arena prefab that brings its own camera or volume therefore arrives with whatever its author saved in it, whatever the player picked in the menu.

Two concrete cases show it. Say the shadow profile resolves to shadows disabled, and a prefab with a directional light set to `LightShadows.Soft` is instantiated after the apply. Under the present lines that light stays `Soft`. Say also that `PostProcessing` is false and the same prefab holds a volume with weight 1. It stays at 1, while every volume found during the apply sits at 0. With the new call on that prefab's root, the light goes to `LightShadows.None` and the volume's weight to 0.

A caller could run `ApplyAndSave` again after each spawn, but that is the wrong tool. As the header comment says, it also touches quality level, textures, frame rate, display, cursor and audio, writes settings.json outside batch mode, and raises `OnSettingsApplied`. A disk write and a round of listener callbacks for one spawned object are out of proportion. The menu showcase and the arena director both deal with that event, so a listener that spawns something in response and then applies again could even end up re-entering itself.

I also consider hooking scene loading so that this happens by itself. That covers additive scenes but not plain instantiation, which is the more likely source of late lights and cameras, and it adds hidden work to every load. An explicit call taking the root of the new object is smaller and more predictable. For an additive scene the caller can go through its root objects and make the same call on each.

So I want one public entry point, `ApplyToSpawned(GameObject root)`. It reads the current settings through the `Settings` property, resolves the shadow profile and the anti-aliasing option, and writes them to the components under that root. It does not clamp, save or raise the event, and it leaves the engine-wide values alone. Those already hold for the whole process once a normal apply has run, so a late object needs only its per-component state.

The main risk is drift. If the new method carried its own copy of the light and camera rules, a later tweak to one copy would make spawned objects look different from the rest of the scene. I therefore pull the light loop into `ApplyLightShadows` and the camera and volume loops into `ApplyPostProcessing`, and have both paths call them. The mapping to `LightShadows` and the soft shadow tier switch move with the light loop, since nothing after that loop needs the two locals.

The quality preset needs the same care. Presets 0 to 4 are used directly, and anything above 4 falls back to `VfxQuality` clamped to 0 to 3. That value is an input to the shadow profile, so the new path has to compute it identically. With preset 5 and `VfxQuality` 2 the result is 2 today and remains 2 from `ResolveQualityPreset`. Passing the raw 5 instead could yield a different profile for spawned lights. A negative preset still passes through unchanged, because the condition is the same.

Inside `ApplyAndSave` the helpers are called exactly where the loops are now, and with the same `FindObjectsByType` results. Lights are still handled before the contact shadow global, and cameras still before volumes. I keep the null checks inside the loops, the directional-only filter and the skip for cameras without URP camera data. A full apply should therefore leave the same state behind as before.

For the spawned root I use `GetComponentsInChildren` with inactive children included. Pooled objects are often built disabled and switched on later, and skipping them would bring the original problem back at activation. This reaches further than the whole-scene search, which by Unity's default returns only active objects, so the method's comment should say it.

Chunk cullers belong in this too, because the environment shadow toggle is held per culler. They need one call each, so a short loop in the new method is enough and a helper would be ceremony. One thing to check is whether `SetEnvironmentShadowsEnabled` copes with a culler that has never been active, since its `Awake` will not have run. It probably stores a flag and updates renderers, but I should confirm that before pooled chunks depend on it.

Some limits carry over on purpose. Point and spot lights are still left alone, because the shared helper filters on `LightType.Directional`. A volume's weight is set to exactly 1 or 0, so a prefab that relies on a partial weight loses it, just as it would in a full apply. A destroyed or null root does nothing. If no settings have been loaded yet, the `Settings` getter loads them on demand, and the object then matches the saved choices.

The hardware probe is captured again on every call, through `GetLiveHardwareProbe` with no argument, which falls back to the active pipeline. That is the pipeline `ApplyAndSave` reads as well, so shadow and anti-aliasing decisions should agree between the two paths. The cost is probably small next to instantiating a prefab, but the call is meant for once per spawned object and not for every frame.

Tests should pin the agreement between the two paths. With shadows off and post-processing off, a root holding a soft directional light, a point light and a volume at weight 1 should end with the directional light at `None`, the point light untouched and the volume at 0, including when the children are inactive. An object outside the root should keep its values. A subscriber to `OnSettingsApplied` should see no call, and settings.json should keep its contents. A case with preset 5 should also show a spawned light getting the same shadow mode as one that was present during a full apply.

@@ -4,7 +4,9 @@
  * central path: it clamps the data and stores it as the current settings. It then maps the data
  * onto quality level, textures, shadows, lights, the URP asset, cameras, volumes, shader globals,
  * frame rate, display, cursor and audio. Finally it writes settings.json outside batch mode and
- * raises OnSettingsApplied. ApplyDisplaySettings remembers the last requested resolution and mode
+ * raises OnSettingsApplied. ApplyToSpawned repeats only the light, chunk culler, camera and volume
+ * steps for an object created after an apply, without saving or raising the event.
+ * ApplyDisplaySettings remembers the last requested resolution and mode
  * so it can skip repeat Screen.SetResolution calls. RecordRunAndSave adds a run to the statistics
  * but will not write stats.json while the last read of that file failed.
  */
@@ -167,11 +169,8 @@
             // 1. 품질 레벨 적용
             // QP >= 5 는 VFX 품질(0~3)로 대체.
             int maxLevel = Mathf.Max(0, QualitySettings.names.Length - 1);
-            int qpRaw = data.QualityPreset;
-            // Presets 0 to 4 are used directly, while anything above 4 switches to VfxQuality
-            // clamped to 0 to 3. For example, preset 5 with VfxQuality 2 gives qp 2, and this qp
-            // also feeds the anisotropy and shadow choices below.
-            int qp = qpRaw <= 4 ? qpRaw : Mathf.Clamp(data.VfxQuality, 0, 3);
+            // This qp also feeds the anisotropy and shadow choices below.
+            int qp = ResolveQualityPreset(data);
             float normalizedQuality = qp / 4.0f;
             // qp is scaled across however many quality levels the project defines. With six levels
             // maxLevel is 5, so qp 3 gives 0.75 × 5 = 3.75, which rounds to level 4; the clamp
@@ -206,35 +205,13 @@
             ShadowQualityProfile shadowProfile = PlatformGraphicsCapabilities.ResolveShadowProfile(
                 data.ShadowMode, qp, in probe);
             // Shadows disabled maps to Disable, soft shadows map to All, and anything else maps to
-            // HardOnly; the light shadow mode below follows the same three-way split.
+            // HardOnly; ApplyLightShadows follows the same three-way split.
             QualitySettings.shadows = !shadowProfile.ShadowsEnabled ? UnityEngine.ShadowQuality.Disable :
                                       shadowProfile.SoftShadows ? UnityEngine.ShadowQuality.All : UnityEngine.ShadowQuality.HardOnly;
 
-            LightShadows shadowMode = !shadowProfile.ShadowsEnabled ? LightShadows.None :
-                                      shadowProfile.SoftShadows ? LightShadows.Soft : LightShadows.Hard;
-            // Any softness tier other than High, Medium or Low falls back to the pipeline's own
-            // setting.
-            SoftShadowQuality urpSoftQuality = shadowProfile.SoftQuality switch
-            {
-                ShadowSoftnessTier.High => SoftShadowQuality.High,
-                ShadowSoftnessTier.Medium => SoftShadowQuality.Medium,
-                ShadowSoftnessTier.Low => SoftShadowQuality.Low,
-                _ => SoftShadowQuality.UsePipelineSettings,
-            };
-
             // Only lights loaded at call time are found, so directional lights spawned later keep
-            // their own shadow settings until the next apply. Non-directional lights are never
-            // changed.
-            var lights = UnityEngine.Object.FindObjectsByType<Light>();
-            for (int i = 0; i < lights.Length; i++)
-            {
-                if (lights[i] == null || lights[i].type != LightType.Directional)
-                    continue;
-                lights[i].shadows = shadowMode;
-                var lightData = lights[i].GetUniversalAdditionalLightData();
-                if (lightData != null)
-                    lightData.softShadowQuality = urpSoftQuality;
-            }
+            // their own shadow settings until the next apply or an ApplyToSpawned call.
+            ApplyLightShadows(UnityEngine.Object.FindObjectsByType<Light>(), shadowProfile);
 
             // 접촉 그림자 전역 게이트
             Shader.SetGlobalFloat(PropContactShadowScale, shadowProfile.ContactShadowsEnabled ? 1f : 0f);
@@ -293,27 +270,12 @@
                 urpAsset.shadowNormalBias = shadowProfile.NormalBias;
             }
 
-            // Cameras without URP additional camera data are skipped and keep their
-            // post-processing and AA state.
-            var urpCameras = UnityEngine.Object.FindObjectsByType<Camera>();
-            for (int i = 0; i < urpCameras.Length; i++)
-            {
-                if (urpCameras[i] != null && urpCameras[i].TryGetComponent<UniversalAdditionalCameraData>(out var urpCam))
-                {
-                    urpCam.renderPostProcessing = data.PostProcessing;
-                    ApplyCameraAntiAliasing(urpCam, aa);
-                }
-            }
-
-            // 포스트 프로세싱 Volume 가중치
-            var volumes = UnityEngine.Object.FindObjectsByType<UnityEngine.Rendering.Volume>();
-            // Post-processing is all or nothing here: every loaded volume gets full weight or
-            // zero.
-            for (int i = 0; i < volumes.Length; i++)
-            {
-                if (volumes[i] != null)
-                    volumes[i].weight = data.PostProcessing ? 1f : 0f;
-            }
+            // 카메라 및 포스트 프로세싱 Volume
+            ApplyPostProcessing(
+                UnityEngine.Object.FindObjectsByType<Camera>(),
+                UnityEngine.Object.FindObjectsByType<UnityEngine.Rendering.Volume>(),
+                data.PostProcessing,
+                aa);
 
             // 전역 풀숲 바람: 0 = 정적 잎, 1 = 바람 ON
             Shader.SetGlobalFloat(PropFoliageSwayScale, data.EnvironmentFoliageAnim ? 1f : 0f);
@@ -386,6 +348,71 @@
         }
 
         /// <summary>
+        /// Brings the lights, chunk cullers, cameras and volumes under root in line with the
+        /// current settings, inactive children included. Meant for objects created after the last
+        /// apply: nothing is saved, no event is raised and engine-wide values are left alone.
+        /// </summary>
+        public static void ApplyToSpawned(GameObject root)
+        {
+            if (root == null) return;
+
+            // Resolved from the same inputs as in ApplyAndSave, so a spawned object matches the
+            // objects that were already loaded.
+            SettingsData data = Settings;
+            GraphicsHardwareProbe probe = GetLiveHardwareProbe();
+            ShadowQualityProfile shadowProfile = PlatformGraphicsCapabilities.ResolveShadowProfile(
+                data.ShadowMode, ResolveQualityPreset(data), in probe);
+            AntiAliasingOption aa = PlatformGraphicsCapabilities.SanitizeAntiAliasingOption(
+                data.GetAntiAliasingOption(), in probe);
+
+            ApplyLightShadows(root.GetComponentsInChildren<Light>(true), shadowProfile);
+            foreach (var culler in root.GetComponentsInChildren<RiftChunkCuller>(true))
+                culler.SetEnvironmentShadowsEnabled(shadowProfile.EnvironmentCliffShadows);
+            ApplyPostProcessing(
+                root.GetComponentsInChildren<Camera>(true),
+                root.GetComponentsInChildren<UnityEngine.Rendering.Volume>(true),
+                data.PostProcessing,
+                aa);
+        }
+
+        /// <summary>
+        /// Presets up to 4 are used directly, while anything above 4 switches to VfxQuality clamped
+        /// to 0 to 3. For example, preset 5 with VfxQuality 2 gives 2.
+        /// </summary>
+        private static int ResolveQualityPreset(SettingsData data)
+        {
+            return data.QualityPreset <= 4 ? data.QualityPreset : Mathf.Clamp(data.VfxQuality, 0, 3);
+        }
+
+        /// <summary>
+        /// Writes the shadow profile onto directional lights. Other light types are never changed.
+        /// </summary>
+        private static void ApplyLightShadows(Light[] lights, ShadowQualityProfile shadowProfile)
+        {
+            LightShadows shadowMode = !shadowProfile.ShadowsEnabled ? LightShadows.None :
+                                      shadowProfile.SoftShadows ? LightShadows.Soft : LightShadows.Hard;
+            // Any softness tier other than High, Medium or Low falls back to the pipeline's own
+            // setting.
+            SoftShadowQuality urpSoftQuality = shadowProfile.SoftQuality switch
+            {
+                ShadowSoftnessTier.High => SoftShadowQuality.High,
+                ShadowSoftnessTier.Medium => SoftShadowQuality.Medium,
+                ShadowSoftnessTier.Low => SoftShadowQuality.Low,
+                _ => SoftShadowQuality.UsePipelineSettings,
+            };
+
+            for (int i = 0; i < lights.Length; i++)
+            {
+                if (lights[i] == null || lights[i].type != LightType.Directional)
+                    continue;
+                lights[i].shadows = shadowMode;
+                var lightData = lights[i].GetUniversalAdditionalLightData();
+                if (lightData != null)
+                    lightData.softShadowQuality = urpSoftQuality;
+            }
+        }
+
+        /// <summary>
         /// URP 에셋과 현재 디바이스로 하드웨어 프로브를 만듭니다.
         /// </summary>
         public static GraphicsHardwareProbe GetLiveHardwareProbe(UniversalRenderPipelineAsset urpAsset = null)
@@ -398,6 +425,29 @@
             // The opaque-texture flag is false when there is no URP asset; the second argument is
             // always passed as true.
             return GraphicsHardwareProbe.CaptureLive(opaqueCopy, true);
+        }
+
+        /// <summary>
+        /// Sets post-processing and AA on the cameras, and full or zero weight on the volumes.
+        /// Cameras without URP additional camera data are skipped and keep their state.
+        /// </summary>
+        private static void ApplyPostProcessing(
+            Camera[] cameras, UnityEngine.Rendering.Volume[] volumes, bool enabled, AntiAliasingOption aa)
+        {
+            for (int i = 0; i < cameras.Length; i++)
+            {
+                if (cameras[i] != null && cameras[i].TryGetComponent<UniversalAdditionalCameraData>(out var urpCam))
+                {
+                    urpCam.renderPostProcessing = enabled;
+                    ApplyCameraAntiAliasing(urpCam, aa);
+                }
+            }
+
+            for (int i = 0; i < volumes.Length; i++)
+            {
+                if (volumes[i] != null)
+                    volumes[i].weight = enabled ? 1f : 0f;
+            }
         }
 
         /// <summary>
